The range tests only prove that a low Range still reaches a nearby chest. They would pass just as well if the Range setting were ignored and the default 10 m used. The floor and a lowered range should be shown to actually stop the search at the expected distance.

RangeHasAHalfMetreFloor sets Range to 0 and places one chest at 0.5 m, then asserts that 1 wood can be crafted. That is the only check on a lowered range in this class. It is one-sided. If the setting were read wrongly and the search kept the default 10 m, the chest at 0.5 m would still be found and the test would still pass. The same holds if the floor were much larger than half a metre. So nothing pins down that a small Range shrinks the search.

PlayerRangeIncludesItsBoundary already shows the right pattern. It places one chest on the boundary and one just past it, then asserts that 1 wood is found and 2 are not. I want to use that shape for the floor too. I add a chest at 0.6 m, which is inside the default 10 m but beyond 0.5 m, and assert that 2 wood cannot be crafted. Today's test gives true for 1 wood and nothing more. After the change, a correct floor gives true for 1 and false for 2. A search that kept 10 m would find both chests and fail the new assertion.

The floor case alone only covers a value that gets clamped. I also want to check a Range above the floor that is used as given. I add a second test with Range 3, a chest at 3 m and one at 4 m. Both are within the default 10 m. Because the boundary counts, 1 wood is found but 2 are not. I place this test before PlayerRangeIncludesItsBoundary so it sits with the other range tests.

Both tests create their chests before the first check. Both checks run at the same Time.time, so they probably share one scan, and that scan already holds both chests. The rescan interval therefore cannot hide a chest here. The comment in the floor test has to mention the 0.6 m chest so that it stays accurate.

@@ -105,6 +105,18 @@
         }
 
         [Fact]
+        public void LoweredRangeAboveTheFloorIsKept()
+        {
+            // A range of 3 is used as it is, so the chest at 3 m counts and the one at 4 m does
+            // not, although both lie within the default 10 m.
+            Set("Range", 3f);
+            Chest(3f, Wood, 1);
+            Chest(4f, Wood, 1);
+            Assert.True(CanCraft(Recipe(Needs(Wood, 1))));
+            Assert.False(CanCraft(Recipe(Needs(Wood, 2))));
+        }
+
+        [Fact]
         public void PlayerRangeIncludesItsBoundary()
         {
             Chest(10f, Wood, 1);
@@ -118,10 +130,13 @@
         [Fact]
         public void RangeHasAHalfMetreFloor()
         {
-            // A range of 0 is raised to 0.5, which reaches the chest at 0.5 m.
+            // A range of 0 is raised to 0.5, which reaches the chest at 0.5 m but not the one at
+            // 0.6 m, so 1 wood is found but 2 are not.
             Set("Range", 0f);
             Chest(0.5f, Wood, 1);
+            Chest(0.6f, Wood, 1);
             Assert.True(CanCraft(Recipe(Needs(Wood, 1))));
+            Assert.False(CanCraft(Recipe(Needs(Wood, 2))));
         }
 
         [Fact]
